The lobby screen lets any pad move a selected lobby with the left stick and join it with A, but nothing on screen shows which entry is selected. The browser already has selectedColor and unselectedColor fields and a helper that recolours an entry and its child label, yet none of them are used. Players are moving a cursor they can't see and can join the wrong lobby. The entry for the current selection should be drawn in the selected colour and every other entry in the unselected colour. This should hold from the moment the screen opens and after every move.

Update keeps a selection index, currentLobbyIndex. Each frame it scans the four pads. If the shared axisDelay has run out and a pad's "Left Stick Y" is at or below -0.75, it steps down by one. At or above 0.75 it steps up by one. The index is then wrapped with Mathf.Repeat into 0 to 3. When any pad presses A, that index goes to JoinServer. Apart from the debug line JoinServer writes, the index goes nowhere else: it never reaches the otherServers labels.

The pieces for showing it are already in the class. There are two public Color fields, selectedColor and unselectedColor, which are probably set in the inspector for this purpose. There is also SetTextColor, which colours a TextMeshProUGUI and the TextMeshProUGUI on its first child. Nothing calls SetTextColor and nothing reads either colour, so the feature was planned but never connected. Closing that gap is the natural next step for this class.

The simplest form that fits the class is one routine that repaints the otherServers entries. The entry whose position equals currentLobbyIndex gets selectedColor and every other entry gets unselectedColor, each through SetTextColor. That way the child label follows the same colour, as the helper already intends. It also means a label's colour is only ever set from the current index, so no earlier state can leave two entries highlighted.

I also considered recolouring only the old and new entries on each move. That saves a few calls, but on the first paint I would still need to colour every entry, and with a handful of labels the saving doesn't matter. Repainting the whole list covers both cases with one loop.

The repaint should not run every frame, though, because Update already does a fair amount of polling. I'll keep a private record of which index was last painted, starting at -1 so it can never match a real index. Update then calls the repaint only when currentLobbyIndex differs from that record, after the Mathf.Repeat wrap, so the comparison uses the wrapped value. Most frames have no stick movement and skip the repaint. A step from 3 to 4 wraps back to 0 before the check and is treated as an ordinary move to entry 0.

Start needs one call too. It currently hands control to player 0, flips the canvases once, and writes "-----" into every otherServers entry through SetTextEmpty. Without a paint there, the screen would open with no highlight until the first stick move, which is the same problem again. I'll add the call at the end of Start, after the dashes are written, so that on opening, entry 0 (the initial value of currentLobbyIndex) shows as selected. ToggleCanvas runs earlier in Start and may leave the browser's canvas inactive. That doesn't matter, because setting a colour on an inactive label still takes effect when the canvas is shown again.

One mismatch needs care. The wrap is hard-coded to 4 lobbies, but otherServers is a list of whatever length the scene assigns. If the list has fewer than four entries, currentLobbyIndex can point past its end. The repaint loop only iterates over otherServers.Count, so no entry matches and all of them show unselectedColor, with no out-of-range access. If the list has more than four entries, the extra ones can never be selected and stay unselected. I'm leaving the wrap at 4 because changing how selection wraps is a separate behaviour change, and JoinServer would start receiving different indices. The doc comment on the new routine will say that an index with no matching entry leaves every entry unselected.

SetTextColor reaches for GetChild(0) and a TextMeshProUGUI on it. SetTextEmpty makes the same assumption and Start already calls it for every otherServers entry, so the repaint needs nothing that the screen doesn't already require. I won't add null checks here. The class relies on scene wiring throughout, and a guard would only hide a broken setup.

Two examples with the stick. Under the current code, the screen opens at index 0 and all entries keep whatever colour the prefab gives them. Pushing the stick down (v of -0.8) sets axisValue to 1, so the index becomes 1, and pressing A logs "Join server: 1". Nothing on screen changes. With the repaint, opening paints entry 0 in selectedColor and the others in unselectedColor. The same push moves the index to 1, the recorded index is still 0, so the repaint runs: entry 1 turns selectedColor and entry 0 goes back to unselectedColor. Starting again from 0 and pushing up (v of 0.8) gives -1, which Mathf.Repeat turns into 3, so entry 3 is highlighted. That matches what A would join.

The colours come from serialized fields with no initializer. If a scene never set them, both would be the default fully transparent Color, and the labels would become invisible after the first paint. I'm not adding initializers, because that would change defaults on existing components. The fields look intended for inspector use, and that setup probably exists already but still has to be checked in the scene. The file header comment describes what Start does and how the highlighted lobby moves. I'll extend it to say that the highlighted entry is drawn in selectedColor and the rest in unselectedColor, so the header matches the new behaviour.

Nothing a caller uses changes. JoinServer, CreateServer, LeaveServer, ToggleCanvas, SetTextEmpty and SetTextColor keep their signatures and behaviour. The new repaint routine is public, like the other helpers, so code that later fills in real server data after a refresh can re-apply the highlight. The X, B, A and Y handling and the axisDelay timing are unchanged.

A test should pin down four things. After Start, only entry 0 has selectedColor, and its child label matches. After a simulated downward push, entry 1 is selected and entry 0 is unselected. An upward push from 0 selects entry 3. With a three-entry otherServers list, stepping to index 3 leaves all three entries in unselectedColor without throwing. A test could also check that holding the stick in the dead zone for many frames triggers no repaint after the first.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-pad lobby screen. Any pad can move the highlighted lobby with the left stick, press
  * X, B or A to create, leave or join, and hold Y to swap between two canvases. Start makes player
- * 0 the only human, shows dashes in every other-server entry, and flips the canvases once.
+ * 0 the only human, shows dashes in every other-server entry, and flips the canvases once. The
+ * highlighted lobby's entry in otherServers is drawn in selectedColor, the rest in unselectedColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
 
     public Color selectedColor;
     public Color unselectedColor;
+
+    /// <summary>
+    /// The lobby index whose entry was last painted with selectedColor, or -1 before the first paint.
+    /// </summary>
+    private int highlightedLobbyIndex = -1;
    
     /// <summary>
     /// All four pads share this delay, so the selection moves at most one step every 0.2 seconds.
@@ -48,6 +54,8 @@
         {
             SetTextEmpty( otherServers[i], "-----" );
         }
+
+        RefreshLobbyHighlight();
 	}
 	
 	// Update is called once per frame
@@ -84,6 +92,12 @@
         // Wraps the index into 0 to 3: stepping past 3 gives 4, which becomes 0, and stepping
         // below 0 gives -1, which becomes 3.
         currentLobbyIndex =(int)Mathf.Repeat(currentLobbyIndex, 4);
+
+        // Repaint only when the selection actually moved, so idle frames leave the labels alone.
+        if (currentLobbyIndex != highlightedLobbyIndex)
+        {
+            RefreshLobbyHighlight();
+        }
 
         for (int i = 0; i < 4; i++)
         {
@@ -139,6 +153,20 @@
         t.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color = c;
     }
 
+    /// <summary>
+    /// Paints the otherServers entry at currentLobbyIndex with selectedColor and every other entry
+    /// with unselectedColor. An index with no matching entry leaves every entry unselected.
+    /// </summary>
+    public void RefreshLobbyHighlight()
+    {
+        for (int i = 0; i < otherServers.Count; i++)
+        {
+            SetTextColor(otherServers[i], i == currentLobbyIndex ? selectedColor : unselectedColor);
+        }
+
+        highlightedLobbyIndex = currentLobbyIndex;
+    }
+
     public void JoinServer(int index)
     {
         Debug.Log("Join server: " + index);
